A file dialog entry can only be built for one extension at a time. Someone who wants an "Images" entry covering both jpg and png has to add two entries, or hand-write the pattern with its stars, dots and semicolons. We want open and save dialogs to accept an entry that covers a whole group of extensions, each given with or without its dot, and an easy way to check whether a chosen file's extension belongs to such a group. An entry with no extensions should be refused. Existing calls must keep giving exactly the results they give now.

The filter builder formats one title and one extension with the template "{0} (*{1})|*{1}", where the second slot is the extension after DotFileExtension has given it a leading dot. The star is part of the template and the slot holds a single value, so there is room for exactly one pattern. File dialogs themselves accept several patterns in one entry, separated by semicolons, and that is the ability missing here.

The practical effect shows with images. Filter("Images", "jpg") gives "Images (*.jpg)|*.jpg", and png needs a second entry, so the user has to switch between entries in the drop-down to see all the pictures in a folder. One entry reading "Images (*.jpg;*.png)|*.jpg;*.png" is what people expect from a dialog.

A caller could try to squeeze a group through the present method. Filter("Images", "jpg;png") gives "Images (*.jpg;png)|*.jpg;png", because only the front of the string gets a star and a dot, and the second part then matches only a file literally called png. Filter("Images", "jpg;*.png") does come out right, but only because the caller has written half of the pattern syntax by hand, which is the work this class is meant to take over.

One option is to make the existing method split its extension on semicolons. I decide against it: it would change what existing strings produce, and the hand-written form above would need special treatment so that its star is not doubled. Leaving the single-extension methods untouched is the simplest way to guarantee that current calls keep their results.

The other obvious option is an overload of the same name taking a params array. That has a catch: a call passing a literal null as the extension compiles today and throws ArgumentNullException, but with both a string and a string array version available the compiler could no longer choose between them. Separate names avoid this, so I go with GroupFilter, AddGroupFilter and IsInExtensionGroup. They also make it plain at the call site that a group is meant.

The joining goes into a private helper, GroupPattern, which turns each extension into a star plus the result of DotFileExtension and joins the pieces with semicolons. Reusing DotFileExtension means the dot rule stays in one place, so "jpg" and ".png" can be mixed freely and become "*.jpg;*.png". GroupFilter then uses that pattern twice, once in the parentheses and once after the bar. GroupFilter("Images", "jpg", ".png") therefore gives "Images (*.jpg;*.png)|*.jpg;*.png", and with the single extension "txt" it gives the same text as Filter does, "Text Files (*.txt)|*.txt" for that title.

An empty group needs a decision, since a params array can be empty. Without a check the result would be "Images ()|", an entry with no pattern at all, and the mistake would only surface later in the dialog. I throw an ArgumentException with a short message instead. A null array and a null title throw ArgumentNullException, in keeping with the bare guards already used here, and a null element inside the array throws the same through DotFileExtension.

Both dialog types need the new method, because the class extends OpenFileDialog and SaveFileDialog separately. Each AddGroupFilter builds its entry and hands it to the AddFilter that takes a ready-made filter string, so I do not write the joining with the bar yet again. The comment in the open dialog's code says that this joining leaves no leading bar on an empty filter; the save side should behave the same, and a test ought to confirm it. The text is built before the dialog is touched, so a refused group leaves the existing filter as it was.

The membership check belongs with this because a group entry immediately raises the question of what the user picked. AreMatchingExtensions compares two extensions only, so with a group each caller would write a loop around it. IsInExtensionGroup does that with Array.Exists and keeps the same comparison, including its tolerance for missing dots and different case. For the extension ".JPG" and the group "jpg", "png" it returns true, and for "gif" it returns false. Because both methods take an array, one shared list can drive the dialog entry and the check.

There are a few corners in the check. An empty group contains nothing, so the answer is false rather than an exception; unlike in a filter, that is a meaningful result. A file without an extension gives an empty string, which DotFileExtension turns into ".", and that matches neither "jpg" nor "png". A null extension is refused up front, so the outcome does not depend on whether the group happens to be empty. A null inside the group throws only if the search reaches it before finding a match, which seems acceptable for what is a programming error.

Repeated extensions are passed through as given, so "jpg" twice yields "*.jpg;*.jpg". That is ugly in the label but harmless in the dialog, and silently dropping entries would be more surprising than showing what was asked for. The order of the extensions is likewise kept, since it appears in the visible text.

Tests should pin down the exact text for two extensions with mixed dots, equality with Filter for a single extension, and the ArgumentException for an empty group. On both dialog types, adding a group to an empty filter should give just that entry, and adding one after "Text Files (*.txt)|*.txt" should give the two joined by a single bar. The membership check wants a match that differs in case and dot, a miss, and an empty group. The class summary also gets a sentence saying that an entry can cover a group, so the ability is easy to find.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Tool to help composing filters for SaveFileDialogs/OpenFileDialogs.
+    /// A filter entry can cover a single extension or a group of extensions.
     /// </summary>
     public static class FileDialogTool
     {
@@ -23,6 +24,20 @@
         }
 
         /// <summary>
+        /// Combine a group of extensions into a single file dialog pattern.
+        /// </summary>
+        /// <param name="extensions">The extensions in the group, at least one.</param>
+        /// <returns>The patterns of all the extensions, separated by semicolons.</returns>
+        private static string GroupPattern(string[] extensions)
+        {
+            if (extensions == null) throw new ArgumentNullException();
+            // An entry without any pattern is of no use in a dialog, so an empty group is refused.
+            if (extensions.Length == 0) throw new ArgumentException("At least one extension is required.");
+            // For example "jpg" and ".png" give "*.jpg;*.png".
+            return String.Join(";", Array.ConvertAll(extensions, extension => "*" + DotFileExtension(extension)));
+        }
+
+        /// <summary>
         /// Construct a file dialog filter.
         /// </summary>
         /// <param name="title">The title of the filter.</param>
@@ -34,6 +49,19 @@
             if (extension == null) throw new ArgumentNullException();
             // For example ("Text Files", "txt") gives "Text Files (*.txt)|*.txt".
             return String.Format("{0} (*{1})|*{1}", title, DotFileExtension(extension));
+        }
+
+        /// <summary>
+        /// Construct a file dialog filter that covers a group of extensions with one entry.
+        /// </summary>
+        /// <param name="title">The title of the filter.</param>
+        /// <param name="extensions">The associated extensions, at least one.</param>
+        /// <returns>A file dialog filter constructed from the provided strings.</returns>
+        public static string GroupFilter(string title, params string[] extensions)
+        {
+            if (title == null) throw new ArgumentNullException();
+            // For example ("Images", "jpg", "png") gives "Images (*.jpg;*.png)|*.jpg;*.png".
+            return String.Format("{0} ({1})|{1}", title, GroupPattern(extensions));
         }
 
         /// <summary>
@@ -63,6 +91,18 @@
             // Same joining as above, so the first entry added to an empty filter also gets no
             // leading "|".
             dialog.Filter = String.IsNullOrEmpty(dialog.Filter) ? Filter(title, extension) : string.Format("{0}|{1}", dialog.Filter, Filter(title, extension));
+        }
+
+        /// <summary>
+        /// Add one entry that covers a group of extensions to the dialog's file filter.
+        /// </summary>
+        /// <param name="dialog">The dialog to which a filter is being added.</param>
+        /// <param name="title">The category of file, i.e. Images.</param>
+        /// <param name="extensions">The extensions in the group, i.e. .jpg and .png.</param>
+        public static void AddGroupFilter(this OpenFileDialog dialog, string title, params string[] extensions)
+        {
+            if (dialog == null) throw new ArgumentNullException();
+            dialog.AddFilter(GroupFilter(title, extensions));
         }
 
         /// <summary>
@@ -101,6 +141,18 @@
         }
 
         /// <summary>
+        /// Add one entry that covers a group of extensions to the dialog's file filter.
+        /// </summary>
+        /// <param name="dialog">The dialog to which a filter is being added.</param>
+        /// <param name="title">The category of file, i.e. Images.</param>
+        /// <param name="extensions">The extensions in the group, i.e. .jpg and .png.</param>
+        public static void AddGroupFilter(this SaveFileDialog dialog, string title, params string[] extensions)
+        {
+            if (dialog == null) throw new ArgumentNullException();
+            dialog.AddFilter(GroupFilter(title, extensions));
+        }
+
+        /// <summary>
         /// Calls directly to string comparison set for Ordinal compare and with case-insensitivity set.
         /// </summary>
         /// <param name="ext1">First extension to compare.</param>
@@ -114,5 +166,19 @@
             // argument throws ArgumentNullException from DotFileExtension.
             return String.Compare(ext1, ext2, true) == 0; // case-insensitive compare
         }
+
+        /// <summary>
+        /// Check whether an extension belongs to a group of extensions.
+        /// </summary>
+        /// <param name="extension">The extension to look for.</param>
+        /// <param name="extensions">The extensions in the group.</param>
+        /// <returns>True if any extension in the group matches, otherwise false.</returns>
+        public static bool IsInExtensionGroup(string extension, params string[] extensions)
+        {
+            if (extension == null) throw new ArgumentNullException();
+            if (extensions == null) throw new ArgumentNullException();
+            // An empty group contains nothing, so the result is false for it.
+            return Array.Exists(extensions, candidate => AreMatchingExtensions(extension, candidate));
+        }
     }
 }
